The text formatters stop at mega. A reading of a billion or more still comes out in M, so 2.5e9 Hz shows as "2500.00MHz" and chart labels read "3000.0M". Asking the rescaling helpers for a G unit does nothing useful. With ToCustomValue the value comes back unscaled with only the base unit, and the number-only variant prints the full ten-digit figure. All of these text-producing formatters should understand the giga prefix, so that very large readings are displayed and converted like every other range. The numeric overload that returns a UnitLevel is outside this request.

Every humanizing string formatter in ToolServer tops its ladder of thresholds the same way. The top rung is "value >= 1000000", which divides by a million and attaches "M". Nothing sits above it, so any magnitude from a million upward is shown in mega, however large it is. ToHumanizedValue(2.5e9f, "Hz") takes the M branch, computes 2500, and returns "2500.00MHz". ToPositiveHumanizedValue(3e9f, true) returns "3000.0M". The formatters exist so that a number fits a display in a compact, readable form, and here they fail at exactly the large values where that matters.

The two rescaling helpers have a sharper version of the gap. ToCustomValue checks toUnit for M, K, k, m, u and n in that order. A toUnit of "GHz" contains none of those letters, so it falls to the final else branch. That branch returns the unscaled value with only standUnit, using the default float formatting. ToCustomValue(2e9f, "GHz", "Hz") therefore returns "2E+09Hz", which is not the unit the caller asked for. ToCustomValuWithoutUnite(2e9f, "GΩ") also drops to its else branch and formats the raw value with "000.0000", producing "2000000000.0000". The measurement panel passes its panel's UnitStr straight into this helper. A giga unit string in that setting would therefore show a ten-digit integer part where three are expected.

My plan is to add a giga rung to each text-producing ladder, in the same shape as the mega rung. In ToHumanizedValue, a "value >= 1000000000" branch divides by 1000000000 and prefixes "G" to standUnit. In ToPositiveHumanizedValue the prefix sets differ by toUp, so both the toUp ladder and the non-toUp ladder get the same rung. The new rung goes ahead of the existing ">= 1000000" test so that it catches values first. Because the mega branch is an else-if after it, mega now covers the range from 1e6 up to just under 1e9. In ToCustomValue and ToCustomValuWithoutUnite, a "G" test goes ahead of the "M" test. It scales by dividing by 1000000000, exactly as the "M" branch divides by 1000000.

I am not folding the ladders into a table-driven helper, although the repetition invites it. Each ladder has its own quirks. The string ToHumanizedValue sends zero to nano, the toUp ladder never scales down, and the non-toUp ladder has no nano rung. Merging them would risk changing outputs callers depend on today. That includes the ToHumanizedValue cases the test suite pins down. One more rung per ladder keeps every existing result byte-for-byte the same below 1e9.

The position of the "G" test in the rescaling helpers matters. The comments say the first letter that toUnit contains decides. With "G" first, "GHz" or "GΩ" picks giga before any other letter is considered. Could an existing unit string contain a capital G without meaning giga? The units used around the measurement panels are probably things like V, mV, Ω, MΩ, Hz and KHz, so probably not, but that is worth a glance at the XML-driven UnitStr values. Lowercase "g" is left alone, matching how only uppercase M means mega here. I update the ToCustomValue comment to list the order as G, M, K, k, m, u, n. I also give the ToHumanizedValue comment a giga example, because both comments describe the ladders they sit over.

The numeric ToHumanizedValue overload returns a UnitLevel and stays as it is. That enumeration comes from outside this file, and I should not assume it has a giga member. The chart code uses that overload for its automatic scale and separately calls ToPositiveHumanizedValue for its axis labels. For values of a billion and above, a label may now read "3.0G" where it read "3000.0M". That is the intended display change for the labels. It is worth checking on a chart with such a range, though, to make sure the scale and labels still read consistently together.

Some edge cases. 1e9 is exactly representable as a float, so a value of exactly 1000000000 lands on the giga rung and prints "1.00G…" with no rounding doubt at the boundary. Negative values keep working, because every ladder strips the sign into temSymbol before comparing and restores it afterwards. -2.5e9 with "V" gives "-2.50GV". The overload sentinel 9.9e+37f that ToFloat returns on a parse failure also goes to the giga branch now. It still prints an absurdly long figure, only with three fewer digits, so callers that special-case that value are unaffected.

ToCustomValuWithoutUnite keeps its default format of "000.0000", so 2e9 with "GΩ" becomes "002.0000". That fits the three-integer-digit layout the summary describes. A caller passing its own format string, such as "000.000 00", gets the same scaled number in that format.

For tests, a few cases should be pinned down. ToHumanizedValue(2.5e9f, "Hz") should give "2.50GHz" and ToHumanizedValue(999999f, "V") should still give "1000.00KV". The boundary needs its own case, with 1e9f and "V" giving "1.00GV". The mega case 1500000f with "V" should stay "1.50MV", and -2.5e9f with "V" should give "-2.50GV". For ToPositiveHumanizedValue, 3e9f should give "3.0G" with toUp either true or false. ToCustomValue(2e9f, "GHz", "Hz") should give "2GHz". ToCustomValuWithoutUnite(2e9f, "GΩ") should give "002.0000". Existing cases below a billion should keep passing unchanged.

The change stays inside these four formatters and their comments. No signatures change, so callers keep compiling. Results change only for magnitudes of 1e9 and above and for toUnit strings containing "G", and those are exactly the cases this task is about.

@@ -131,7 +131,7 @@
 
             // Zero takes the nano branch: 0 with "V" gives "0.00nV". Example: -0.0025 with "V" is
             // taken as 0.0025, falls under 1, becomes 2.5 and prints "-2.50mV"; 1500 prints
-            // "1.50KV".
+            // "1.50KV"; 2.5e9 prints "2.50GV".
             if (value < 0.000001f)
             {
                 temValue = value * 1000000000;
@@ -146,6 +146,11 @@
             {
                 temValue = value * 1000;
                 temUnit = "m" + standUnit;
+            }
+            else if (value >= 1000000000)
+            {
+                temValue = value / 1000000000;
+                temUnit = "G" + standUnit;
             }
             else if (value >= 1000000)
             {
@@ -192,7 +197,12 @@
             // and there is no nano step.
             if (toUp)
             {
-                if (value >= 1000000)
+                if (value >= 1000000000)
+                {
+                    temValue = value / 1000000000;
+                    temUnit = "G";
+                }
+                else if (value >= 1000000)
                 {
                     temValue = value / 1000000;
                     temUnit = "M";
@@ -224,6 +234,11 @@
                 {
                     temValue = value * 1000;
                     temUnit = "m";
+                }
+                else if (value >= 1000000000)
+                {
+                    temValue = value / 1000000000;
+                    temUnit = "G";
                 }
                 else if (value >= 1000000)
                 {
@@ -256,10 +271,14 @@
         {
             string returnstr;
 
-            // The letters are tested in the order M, K, k, m, u, n, and the first one that toUnit
-            // contains decides, so "MHz" means mega. Example: 2000 with "KHz" and "Hz" gives
-            // "2KHz".
-            if (toUnit.Contains("M"))
+            // The letters are tested in the order G, M, K, k, m, u, n, and the first one that
+            // toUnit contains decides, so "MHz" means mega and "GHz" means giga. Example: 2000
+            // with "KHz" and "Hz" gives "2KHz".
+            if (toUnit.Contains("G"))
+            {
+                returnstr = string.Format("{0}{1}{2}", value / 1000000000, "G", standUnit);
+            }
+            else if (toUnit.Contains("M"))
             {
                 returnstr = string.Format("{0}{1}{2}", value / 1000000, "M", standUnit);
             }
@@ -300,7 +319,11 @@
         {
             string returnstr;
 
-            if (toUnit.Contains("M"))
+            if (toUnit.Contains("G"))
+            {
+                returnstr = (standardValue / 1000000000).ToString(formatStr);
+            }
+            else if (toUnit.Contains("M"))
             {
                 returnstr = (standardValue / 1000000).ToString(formatStr);
             }
